The console host repeats itself. The cast that fetches the segment grid appears in two places, and the add and update commands each spell out a chain of cell settings that pairs fields with columns by hand. Adding a column means touching several lines. Behaviour must stay exactly the same.

Two places in the host fetch the same grid: `Run` before it applies a command and `Show` before it prints the rows. Each writes out `(GridState)applet.GetControlValueContaining("gridBudgetSegmentsDefinition")` in full. In `Run`, the add and update cases build a `GridState.GridRow` by chaining `SetCell` calls. Each call pairs a literal column name with `fields[0]`, `fields[1]` and so on. The update case is the add case with `gcBudgetSegmentDefKey` in front and every index shifted by one. That shift is easy to get wrong when a column is added.

I want one small helper that returns the grid, and a second that builds a row from the command's fields and an ordered list of column names. Field i goes to column i. I could reuse `m_columns`, but it includes `gcPosition`, which no command supplies, and add has no key. Passing the columns explicitly at each call site keeps the two commands readable as a plain list of names. The helper takes `params string[] columns` for that reason. It assigns the result of `SetCell` back to `row` rather than relying on in-place mutation. The current code only ever uses the chained return value, so this works whichever way `SetCell` behaves.

Behaviour stays the same in every case I can find. `add 4|-|Fund` still queues a row with gcLength "4", gcSeparator "-" and gcDescription "Fund". `update 7|4|-|Fund` still sets gcBudgetSegmentDefKey "7" and the same three cells. Extra fields were ignored before and still are, because the loop runs over the columns and not the fields. Too few fields, such as `add 4|-`, throw `IndexOutOfRangeException` before anything reaches `AddedRows`. That happens both before and after, and `Main` prints the same message. The grid is still fetched at the same moments, and `AcceptEdits` still runs before the switch.

A test should feed add and update lines with three, four and too few fields, and compare the printed rows and error messages against today's output. The delete, yes and no commands don't touch either helper apart from the shared grid lookup.

@@ -38,17 +38,16 @@
 		{
 			string[] words = line.Split(new[] { ' ' }, 2);
 			string[] fields = words.Length > 1 ? words[1].Split('|') : new string[0];
-			GridState grid = (GridState)applet.GetControlValueContaining("gridBudgetSegmentsDefinition");
+			GridState grid = GetGrid(applet);
 			// Each line posts one edit: what an earlier post that failed left pending is dropped.
 			grid.AcceptEdits();
 			switch (words[0])
 			{
 				case "add":
-					grid.AddedRows.Add(new GridState.GridRow().SetCell("gcLength", fields[0]).SetCell("gcSeparator", fields[1]).SetCell("gcDescription", fields[2]));
+					grid.AddedRows.Add(NewRow(fields, "gcLength", "gcSeparator", "gcDescription"));
 					return AppletEvents.Raise(applet, "OnClickAddBudgetSegmentDefinition");
 				case "update":
-					grid.UpdatedRows.Add(new GridState.GridRow().SetCell("gcBudgetSegmentDefKey", fields[0])
-						.SetCell("gcLength", fields[1]).SetCell("gcSeparator", fields[2]).SetCell("gcDescription", fields[3]));
+					grid.UpdatedRows.Add(NewRow(fields, "gcBudgetSegmentDefKey", "gcLength", "gcSeparator", "gcDescription"));
 					return AppletEvents.Raise(applet, "OnClickUpdateBudgetSegmentDefinition");
 				case "delete":
 					grid.DeletedKeys.Add(fields[0]);
@@ -68,10 +67,25 @@
 				Console.WriteLine(result);
 			if (applet.MessageBox != null)
 				Console.WriteLine("[" + applet.MessageBox.Type + ", " + applet.MessageBox.Button + "] " + applet.MessageBox.Text);
-			GridState grid = (GridState)applet.GetControlValueContaining("gridBudgetSegmentsDefinition");
+			GridState grid = GetGrid(applet);
 			foreach (GridState.GridRow row in grid.Rows)
 				Console.WriteLine(string.Join(", ", m_columns.Select(column => row.Cells[column].Value)));
 			Console.WriteLine();
 		}
+
+		// The grid of budget segment definitions, as the applet holds it between posts.
+		private static GridState GetGrid(BudgetNumberDefinitionMainApplet applet)
+		{
+			return (GridState)applet.GetControlValueContaining("gridBudgetSegmentsDefinition");
+		}
+
+		// A grid row that holds the fields of a command line in the given columns, in order.
+		private static GridState.GridRow NewRow(string[] fields, params string[] columns)
+		{
+			GridState.GridRow row = new GridState.GridRow();
+			for (int i = 0; i < columns.Length; i++)
+				row = row.SetCell(columns[i], fields[i]);
+			return row;
+		}
 	}
 }
